The recording tests check less of the decoded audio than their names claim. The mixing test only pushes a sum above the top of the sample range, so a mixer that never clips at the bottom and lets a large negative sum wrap around would still pass. The append test compares only sample counts, not the contents of the joined file. The MP3 test passes if any single sample is loud, even when one channel is silent. A failing frame also reports only its index. The tests should catch these faults and show the offending values.

The first test builds a driver with two constant devices, ("record/Mic", 30000, -2000) and ("loopback/Speakers", 5000, 400). It records for 500 ms, decodes the WAV and walks the samples two at a time. Each frame must hold short.MaxValue on the left and -1600 on the right. The left sum, 35000, lies above the top of the range and exercises upward clipping. The right sum, -1600, fits and exercises plain addition. Nothing anywhere in the class drives a sum below short.MinValue, although the test name promises a clipped sum.

That gap can hide a real mixer fault. Suppose the mixer only caps sums from above, or clips upward and then casts the int straight to short. A left sum of -35000 would wrap to -35000 + 65536 = 30536, a loud positive sample where silence-side saturation belongs. Every current test passes with that mixer. I want a second mixing case that mirrors the first, with devices ("record/Mic", -30000, 1200) and ("loopback/Speakers", -5000, -200). The left sum, -35000, must come out as short.MinValue. The right sum, 1000, must come out exactly. The correct mixer gives -32768/1000 in every frame. The wrapping one gives 30536/1000.

I considered changing the numbers in the existing test so that one channel clips upward and the other downward. That would throw away the unclipped -1600 check, which is what shows that sums inside the range pass through untouched. A separate fact keeps that check and adds the downward one. Each test then keeps one clipped channel and one exact channel. The new test also keeps the same length bound and the same size-label comparison, so the downward path gets the same scrutiny as the upward one.

The frame loop is worth pulling into a private helper. Its failure text today is only "frame " plus the index, so a failure says where the mix went wrong but not what it produced. In the mixing tests the value is the whole story: 30536 points to wraparound, one device's own values to a dropped device. The helper will name the frame, the two values it holds and the two it should hold.

The loop also reads samples[i + 1] without knowing the count is even. If the decoder ever returned an odd number of samples, the last step would throw an index exception instead of a test failure. The helper first asserts that the count is even and reports the count if not, then checks every frame. This tightens the check and loosens nothing, because every frame is still compared against both expected values.

The append test records 300 ms, keeps the decoded length as nFirst, switches on radioButtonAppendRec, records again, and checks that the new length equals nFirst plus half the byte count on the size label. Only lengths are compared. An append that writes the right number of zero samples, or leaves a gap of garbage where it should continue the old data, keeps the count right and passes. Both recordings use devices that give 100 on each channel, so every frame of the joined file must be 100/100. Running the helper over the final decode checks the first part and the appended part together.

Two more weaknesses sit in the append test. If the first recording produced nothing, nFirst would be 0 and the test would only compare a fresh file against the label, saying nothing about appending. If the label showed 0 bytes, the appended part would be empty and the test would again prove nothing. I want both numbers to be positive, each with a message that says which recording came out empty.

The MP3 test checks that some sample anywhere exceeds 4000. The comment explains the loose threshold: MP3 is lossy, so the test cannot demand exactly 8000. That part is sound and I keep the threshold. But the decoded samples are interleaved stereo, as the frame walk in the mixing test assumes, and one loud sample in one channel is enough to pass. The device sends 8000 on both channels, so the left (even-index) and right (odd-index) samples should each contain something above 4000. I split them with the indexed overload of Where from System.Linq, which the file already imports, and apply the existing Contains check to each half. A recording that keeps only the left channel passes today and fails afterwards.

The ffprobe check on the codec name stays as it is. So do the no-device test and the unwritable-file test. Those tests check messages and file existence, not decoded samples, and the helper has nothing to add there.

The header comment says the class decodes the file "to check the mix, the append mode and MP3 output". With the new test and the stronger checks it should say that the mix is checked at both ends of the sample range, that the append test checks the joined contents, and that the MP3 test checks both channels. The later sentence saying each driver starts from a Home without SimpleRecord.* entries stays true. The new test uses a fresh driver, so its decoded WAV is its own.

Some edge cases I checked. The helper takes short parameters. The calls pass short.MaxValue, short.MinValue and the constants -1600, 1000 and 100, all of which convert implicitly as constant expressions. The new test's frame values come straight from the device constants: -30000 + -5000 and 1200 + -200. I assume the fake devices accept a negative left value as readily as the negative right value in the first test. The constructor takes plain integers in both positions, so that is probably safe. The new test also asserts the same lower bound of 2 * 44100 / 5 = 17640 samples, so a recording that stops at once cannot pass a frame check on an empty array. I also keep the size-label comparison, which ties the label to the decoded data length for the negative case too.

Together, these cases should pin down clipping at both ends, exact pass-through of unclipped sums, continuous contents across an append, non-empty recordings on both sides of an append, and signal on both channels of MP3 output. Every assertion that exists today stays or is replaced by one that checks at least as much, with failure messages that show the values actually decoded.

@@ -1,6 +1,7 @@
 /*
  * Records through FormDriver with devices that play constant samples, then decodes the saved file
- * with ffmpeg to check the mix, the append mode and MP3 output, and checks the messages for a
+ * with ffmpeg to check the mix, including clipping at both ends of the sample range, the contents
+ * left by the append mode and both channels of MP3 output, and checks the messages for a
  * start with nothing attached and for a file that cannot be written. Each driver starts from a
  * Home without SimpleRecord.* entries, so every file read back was written by the same test.
  */
@@ -29,12 +30,28 @@
                 // 500 ms of recording must give more than a fifth of a second of stereo samples,
                 // that is more than 2 * 44100 / 5 = 17640.
                 Assert.True(samples.Length > 2 * 44100 / 5);
-                for (int i = 0; i < samples.Length; i += 2)
-                    Assert.True(samples[i] == short.MaxValue && samples[i + 1] == -1600, "frame " + i / 2);
+                // 30000 + 5000 = 35000 lies above short.MaxValue and is clipped, while -2000 + 400 = -1600 fits.
+                AssertFrames(samples, short.MaxValue, -1600);
                 // Every decoded sample is two bytes, so the size label must equal the whole data
                 // length of the WAV file.
                 Assert.Equal("Recording size in bytes: " + samples.Length * 2, driver.Get<Label>("labelSize").Text);
                 Assert.NotEqual("Recording duration: 00:00.000", driver.Get<Label>("labelDuration").Text);
+            }
+        }
+
+        [Fact]
+        public void RecordingClipsANegativeSumAtTheLowestSample()
+        {
+            using (var driver = new FormDriver(("record/Mic", -30000, 1200), ("loopback/Speakers", -5000, -200)))
+            {
+                driver.Record(500);
+
+                short[] samples = FormDriver.Decode(Wav);
+                Assert.True(samples.Length > 2 * 44100 / 5);
+                // -30000 + -5000 = -35000 lies below short.MinValue and must be clipped there instead
+                // of wrapping around to a positive sample, while 1200 + -200 = 1000 fits.
+                AssertFrames(samples, short.MinValue, 1000);
+                Assert.Equal("Recording size in bytes: " + samples.Length * 2, driver.Get<Label>("labelSize").Text);
             }
         }
 
@@ -45,6 +62,7 @@
             {
                 driver.Record(300);
                 int nFirst = FormDriver.Decode(Wav).Length;
+                Assert.True(nFirst > 0, "the first recording wrote no samples");
                 driver.Get<RadioButton>("radioButtonAppendRec").Checked = true;
                 driver.Record(300);
 
@@ -52,6 +70,10 @@
                 // After the second recording the size label gives only the new part in bytes;
                 // halving turns it into samples, which must add to the first file's count.
                 Assert.Equal(nFirst + int.Parse(strSize) / 2, FormDriver.Decode(Wav).Length);
+                Assert.True(int.Parse(strSize) > 0, "the appended recording wrote no samples");
+                // Both recordings play 100 on each channel, so the joined file must hold nothing else:
+                // no stray header, gap or silence may sit between the first part and the new one.
+                AssertFrames(FormDriver.Decode(Wav), 100, 100);
             }
         }
 
@@ -67,7 +89,11 @@
                 string strMp3 = Path.Combine(FormDriver.Home, "SimpleRecord.mp3");
                 // MP3 coding is lossy, so the test looks for samples above half the input level
                 // instead of an exact 8000.
-                Assert.Contains(FormDriver.Decode(strMp3), s => s > 4000);
+                // Both channels carry 8000, so each of them, taken from the interleaved samples, must
+                // reach above that level on its own.
+                short[] mp3 = FormDriver.Decode(strMp3);
+                Assert.Contains(mp3.Where((s, i) => i % 2 == 0), s => s > 4000);
+                Assert.Contains(mp3.Where((s, i) => i % 2 == 1), s => s > 4000);
                 var probe = new ProcessStartInfo("ffprobe", "-v error -select_streams a:0 -show_entries stream=codec_name -of default=nw=1:nk=1 \"" + strMp3 + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
                 using (Process process = Process.Start(probe))
                     Assert.Equal("mp3", process.StandardOutput.ReadToEnd().Trim());
@@ -107,5 +133,15 @@
                 Assert.Equal("Recording session failed due to error ERR_ENCODING_FAILED", driver.Messages.Single());
             }
         }
+
+        // Checks that the decoded samples form whole stereo frames and that every frame holds the
+        // given left and right values, naming the first frame that differs and what it holds.
+        private static void AssertFrames(short[] samples, short left, short right)
+        {
+            Assert.True(samples.Length % 2 == 0, "odd sample count " + samples.Length);
+            for (int i = 0; i < samples.Length; i += 2)
+                Assert.True(samples[i] == left && samples[i + 1] == right,
+                    "frame " + i / 2 + " holds " + samples[i] + "/" + samples[i + 1] + " instead of " + left + "/" + right);
+        }
     }
 }
